Every remote query in this behaviour (the get step's change query, the commit step's change query and the delete step's deletion query) turns a non-zero ErrorCode into a pipeline error, with no way to change that. Some sync setups would rather treat an unreachable or failing remote as something to note and carry on with. They need a way to build the behaviour so these failures are recorded as ordinary pipeline messages that still include the code and text. Existing code that constructs the behaviour without arguments, or calls the shared static query helper, must keep today's behaviour exactly.

At present the shared static helper GetRemoteChangesSince runs RemoteFetchUtil.GetRemoteChangesSince and logs the RemoteChangedIds count. If queryResults.ErrorCode is non-zero, it calls pipeContext.AddError with the code and message. DeleteAsync handles the deletion query the same way. The behaviour has no state and no constructor, so every pipeline that uses it gets this error handling whether it wants it or not. The header comment states this as a fixed rule: a non-zero ErrorCode from any query becomes a pipeline error rather than an exception.

The change I want is a switch fixed when the behaviour is built. The sync controller constructs it with a plain new FetchRemoteChangedIdsBehaviour() in two pipelines, so the parameterless constructor has to stay and has to mean "errors are fatal". I will add a private readonly bool _remoteErrorsAreFatal and a constructor that takes it. The parameterless constructor chains to it with true. Building the behaviour this way fits the other behaviours, which receive their dependencies through constructors (SyncStoreBehaviour takes a store, for example). It is also simpler than adding a per-run flag to SyncOpData, which other behaviours and stored data probably depend on.

The static helper is public, so other code may call it with two arguments. Adding an optional parameter would work at source level, but an explicit overload is clearer and leaves the two-argument method exactly as callers expect it. The two-argument version will simply forward to a new three-argument overload with true. GetAsync and CommitAsync will call the three-argument overload and pass the instance field. The doc comment stays on the two-argument overload, and the new overload gets its own short comment.

At each error site the new flag picks between the current pipeContext.AddError call and pipeContext.AddMessage with a line that carries both the code and the text. I am writing the branch inline at the two sites rather than in a small helper. I do not want to commit to the exact type of ErrorCode in a new signature, and inline calls pass it on exactly as they do today. The existing "Found …" log lines and their placement before the error check stay as they are. That includes the delete step writing its count before checking the error.

One thing stays the same on purpose. In the get step, whatever Items a failed response carries are still merged into context.Ids through Except, as today. The switch only controls how the failure is reported, not what the behaviour does with the data. A failed response probably comes with an empty Items list, but deciding what to merge on failure is a separate question, and mixing it in would change results for the default configuration.

An example: suppose the remote change query returns ErrorCode 7 with ErrorMessage "unavailable". With the parameterless constructor, before and after the change, the pipeline gets the "Found …" message and then AddError(7, "unavailable"). With the flag set to false, it gets the same "Found …" message and then the message "Remote query failed with error 7: unavailable", and no error. When ErrorCode is 0 both configurations produce exactly one message and return the same QueryResponse, so nothing else is affected.

The header comment currently says every non-zero ErrorCode becomes a pipeline error. That will be false once the switch exists, so I will extend it to mention the message-only mode. The comments in GetAsync and CommitAsync remain accurate, because the get step still merges the returned ids and the commit step still discards the response.

Tests should cover the following. The parameterless behaviour records an error for a non-zero code in each of the get, commit and delete steps. The non-fatal behaviour records a message containing both the code and the text, and no error, in all three steps. A zero code produces no error and no extra message in either mode. The two-argument static overload still adds an error on failure.

@@ -3,7 +3,7 @@
  * context. The get step merges the returned ids into syncOpData.Ids; the commit step only runs the
  * query, leaving its effect in syncOpData.RemoteChangedIds; the delete step asks for remote
  * deletions instead. A non-zero ErrorCode from any query becomes a pipeline error rather than an
- * exception.
+ * exception, or only a pipeline message when the behaviour is built with remote errors not fatal.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,11 +15,29 @@
 {
     public class FetchRemoteChangedIdsBehaviour : IBehaviour
     {
+        private readonly bool _remoteErrorsAreFatal;
+
+        /// <summary>
+        /// Remote query failures are recorded as pipeline errors.
+        /// </summary>
+        public FetchRemoteChangedIdsBehaviour() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When remoteErrorsAreFatal is false, a failed remote query is recorded as a pipeline
+        /// message carrying the error code and text instead of a pipeline error.
+        /// </summary>
+        public FetchRemoteChangedIdsBehaviour(bool remoteErrorsAreFatal)
+        {
+            _remoteErrorsAreFatal = remoteErrorsAreFatal;
+        }
+
         [BehaviourGet]
         [PreBatchBehaviour]
         public async Task GetAsync(SyncOpData context, PipeContext pipeContext)
         {
-            var queryResults = await GetRemoteChangesSince(context, pipeContext);
+            var queryResults = await GetRemoteChangesSince(context, pipeContext, _remoteErrorsAreFatal);
             // Each returned delta contributes its NId, and Except then adds only ids not already
             // in context.Ids.
             var remoteChangedIds = queryResults.Items.Select(x => x.NId).ToList();
@@ -32,7 +50,7 @@
         {
             // The response is discarded; the step is needed for the RemoteChangedIds list that
             // later behaviours read.
-            await GetRemoteChangesSince(context, pipeContext);
+            await GetRemoteChangesSince(context, pipeContext, _remoteErrorsAreFatal);
         }
 
         [BehaviourDelete]
@@ -46,7 +64,14 @@
             pipeContext.AddMessage($"Found {syncOpData.RemoteDeletedIds.Count} deleted since[{syncOpData.SinceTimeStamp}]\n[{string.Join(", ", syncOpData.RemoteDeletedIds)}]");
             if (deletedSinceQueryResponse.ErrorCode != 0)
             {
-                pipeContext.AddError(deletedSinceQueryResponse.ErrorCode, deletedSinceQueryResponse.ErrorMessage);
+                if (_remoteErrorsAreFatal)
+                {
+                    pipeContext.AddError(deletedSinceQueryResponse.ErrorCode, deletedSinceQueryResponse.ErrorMessage);
+                }
+                else
+                {
+                    pipeContext.AddMessage($"Remote query failed with error {deletedSinceQueryResponse.ErrorCode}: {deletedSinceQueryResponse.ErrorMessage}");
+                }
             }
         }
         
@@ -54,13 +79,28 @@
         /// Shared by the get and commit steps; the log line reads syncOpData.RemoteChangedIds after
         /// the fetch, so that list reflects this query.
         /// </summary>
-        public static async Task<QueryResponse<DeltaDTO>> GetRemoteChangesSince(SyncOpData syncOpData, PipeContext pipeContext)
+        public static Task<QueryResponse<DeltaDTO>> GetRemoteChangesSince(SyncOpData syncOpData, PipeContext pipeContext)
+        {
+            return GetRemoteChangesSince(syncOpData, pipeContext, true);
+        }
+
+        /// <summary>
+        /// As above; when remoteErrorsAreFatal is false a failed query is recorded as a message.
+        /// </summary>
+        public static async Task<QueryResponse<DeltaDTO>> GetRemoteChangesSince(SyncOpData syncOpData, PipeContext pipeContext, bool remoteErrorsAreFatal)
         {
             var queryResults = await RemoteFetchUtil.GetRemoteChangesSince(syncOpData);
             pipeContext.AddMessage($"Found {syncOpData.RemoteChangedIds.Count} online since[{syncOpData.SinceTimeStamp}] - [{string.Join(", ", syncOpData.RemoteChangedIds)}]");
             if (queryResults.ErrorCode != 0)
             {
-                pipeContext.AddError(queryResults.ErrorCode, queryResults.ErrorMessage);
+                if (remoteErrorsAreFatal)
+                {
+                    pipeContext.AddError(queryResults.ErrorCode, queryResults.ErrorMessage);
+                }
+                else
+                {
+                    pipeContext.AddMessage($"Remote query failed with error {queryResults.ErrorCode}: {queryResults.ErrorMessage}");
+                }
             }
 
             return queryResults;
